Opening a screen that needs the full device group list can yield an empty list. The first request returns the cache while the query still runs, and nothing tells the caller when the data has arrived. Let a caller ask to be told once the groups are loaded: on the captured context, after the progress window closes, with success or failure, and straight away if they are already loaded. Asking should start a load when needed. A closing screen must be able to withdraw its request, and callers should be able to check whether loading is complete. Existing calls keep working as they do.

The provider hands out its dictionary before the query behind it finishes. The summary on RefreshOsszesEszkozCsoport says so outright: the cache comes back straight away, and a caller that needs the data must wait for the merge on the captured context. The trouble is that nothing lets a caller do that waiting. _refreshAsync starts the query with BeginInvoke, shows the progress bar and returns, and RefreshCallbackMethod merges the result and closes the bar without telling anyone.

For a bound control this is fine, because the observable dictionary reports its own changes. It is not fine for code that reads the dictionary once. WindowEditVendegCsoport takes the result of GetOsszesEszkozCsoport into a local variable, and probably walks it soon afterwards; if that is the first request of the session, it walks an empty collection.

Take a repository that holds groups 4 and 9, and an empty cache. Under the present lines a caller that refreshes and then loops over the dictionary sees zero entries; some time later _refresh(res) puts 4 and 9 in, but the loop is long over. With the new BetoltesUtan the same caller passes a callback. It is queued, the query starts, the merge runs, and the callback is then called with true while the dictionary holds both entries.

I could make the refresh block until the result is in, but that would deadlock when called on the captured context. RefreshCallbackMethod uses Send to run the merge there, so a caller blocking that context would wait for a merge that waits for the caller. Notification afterwards is the only shape that fits the way this class already works.

A plain completed event is the other obvious candidate. I decide against it because a subscriber has to handle separately the case where the data is already there, and must remember to unsubscribe after the first hit. A one-shot request that answers at once when the cache is loaded covers both cases with one call. It goes through the same queue either way, so there is a single path for calling back.

Knowing whether the cache is ready takes more than IsOsszesLekerdezve, since that flag is about a load having been requested. I keep two more pieces of state: _futoLekerdezesek, the number of queries started and not yet finished, and _betoltve, whether the last one to finish was merged. IsBetoltve is true only if both agree with the existing flag and nothing is running. During a refresh of an already filled cache it is therefore false, which suits a caller that has just asked for fresh data.

The count matters because refreshes can overlap. If two queries run, the first completion brings the count from 2 to 1 and the waiting callbacks stay queued; the second brings it to 0 and they are called. A simple running flag would be cleared by the first completion and the callbacks would fire while another merge is still to come.

Failure needs the same care. The callback delegate now begins by counting the query off and setting _betoltve to false, and only a completed _refresh(res) sets it to true. If EndInvoke rethrows a query error, or the merge itself throws, the value stays false and the waiting callbacks receive false. Without that a screen would wait for an answer that never comes. Counting off first also helps if the error message lets the user start another load while it is open: the outer completion then finds a running query and leaves the queue to it.

There is also the case where BeginInvoke itself throws. No completion will follow, so the count has to go back down, otherwise it would stay above zero for good and nobody would ever be notified again. I catch, undo the count, set _betoltve to false and rethrow, so the exception travels as it does now. RefreshOsszesEszkozCsoport probably logs it instead of passing it on, which I should confirm; if so, BetoltesUtan then finds nothing running and answers false immediately.

Callbacks run after CloseProgressBar, outside the finally block, so that one which opens a window does not do so underneath the progress bar. They still run inside the Send, which means the pool thread stays blocked until they return. That is acceptable for short work, and the comment beside the Send has to say so because it currently speaks of the merge only.

The queue is emptied one entry at a time, each entry being taken out before it is called. That way a callback may withdraw another one that has not run yet, or start a new load, in which case the loop stops and the rest wait for that load. Each call has its own try block using the same logging helper as the rest of the class, because one faulty screen should neither silence the others nor throw through Send onto the pool thread.

Withdrawal is not a luxury here. The provider is a single static instance, so a queued callback keeps its window alive and would be run against a window the user has already closed. BetoltesUtanTorles removes a queued request and says whether there was one. Delegates for the same method on the same object compare equal, so a window can pass its method name both times.

Init empties the cache, so it has to reset _betoltve too. If it runs while a query is in flight, that query will still merge afterwards, as it does now, and any callback queued earlier is answered then. Since Init also clears IsOsszesLekerdezve, IsBetoltve stays false in that state, and a new request starts its own query and waits for both. None of the new fields is locked; they belong to the captured context just like the dictionary, and the summary of BetoltesUtan states that it must be called there.

Tests should pin down several things: a request on an empty cache is answered once, with true, and sees both 4 and 9; a request on a loaded cache is answered before the call returns and starts no query; a failing query answers false; with two overlapping queries the answer comes only after the second; a withdrawn request is never called; and a callback that throws does not stop the next one. The existing public members keep their signatures, and the windows that bind to or refresh the dictionary need no change.

@@ -19,6 +19,14 @@
         private static DBEszkozCsoportProvider _instance;
         ObservableDictionary<Int32, DBEszkozCsoport> _odEszkozCsoport;
 
+        // The load state below belongs to the captured context, like the cache itself.
+        // Callbacks waiting for the running queries to finish, in the order they were registered.
+        List<Action<Boolean>> _varakozoErtesitesek;
+        // Number of queries started whose result has not been merged or reported as failed yet.
+        Int32 _futoLekerdezesek;
+        // True if the last query to finish was merged into the cache.
+        Boolean _betoltve;
+
         static DBEszkozCsoportProvider()
         {
             _instance = new DBEszkozCsoportProvider();
@@ -27,6 +35,7 @@
         private DBEszkozCsoportProvider()
         {
             _odEszkozCsoport = new ObservableDictionary<Int32, DBEszkozCsoport>();
+            _varakozoErtesitesek = new List<Action<Boolean>>();
         }
 
         public static DBEszkozCsoportProvider Instance { get { return _instance; } }
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Returns the cache straight away, before the background query finishes. A caller that
-        /// needs the data must wait for the merge on the captured context.
+        /// needs the data must wait for the merge on the captured context; BetoltesUtan calls it
+        /// back when that has happened.
         /// </summary>
         public ObservableDictionary<Int32, DBEszkozCsoport> RefreshOsszesEszkozCsoport()
         {
@@ -77,7 +87,73 @@
         {
             _odEszkozCsoport.Clear();
             IsOsszesLekerdezve = false;
-        }
+            // A query still running is not stopped; callbacks waiting for it are called when it
+            // finishes.
+            _betoltve = false;
+        }
+
+        #region BetoltesErtesites
+
+        /// <summary>
+        /// True if the cache holds the result of a finished load and no query is running. While a
+        /// filled cache is being refreshed this is false.
+        /// </summary>
+        public Boolean IsBetoltve
+        {
+            get { return _betoltve && IsOsszesLekerdezve && _futoLekerdezesek == 0; }
+        }
+
+        /// <summary>
+        /// Calls ertesites once, when no query is running any more. The argument is true if the
+        /// last query to finish was merged into the cache, false if it failed. If the cache is
+        /// already loaded, the call is made before this method returns; if no load has been
+        /// requested, one is started. Must be called on the captured context.
+        /// </summary>
+        public void BetoltesUtan(Action<Boolean> ertesites)
+        {
+            if (ertesites == null)
+                throw new ArgumentNullException("ertesites");
+
+            _varakozoErtesitesek.Add(ertesites);
+            // A running query is enough to wait for, unless Init or a failure has cleared the flag
+            // since it was started.
+            if (!IsBetoltve && (_futoLekerdezesek == 0 || !IsOsszesLekerdezve))
+                RefreshOsszesEszkozCsoport();
+            // Does nothing while a query is running. Otherwise the cache is already loaded, or the
+            // query could not be started, and there is nothing to wait for.
+            _ertesitesekKuldese();
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to BetoltesUtan, for example when its window closes before
+        /// the load finishes. Returns false if it was not waiting.
+        /// </summary>
+        public Boolean BetoltesUtanTorles(Action<Boolean> ertesites)
+        {
+            return _varakozoErtesitesek.Remove(ertesites);
+        }
+
+        private void _ertesitesekKuldese()
+        {
+            // Each callback is taken out before it is called, so it may withdraw others or start a
+            // new load. In the latter case the remaining ones wait for that load.
+            while (_futoLekerdezesek == 0 && _varakozoErtesitesek.Count > 0)
+            {
+                Action<Boolean> ertesites = _varakozoErtesitesek[0];
+                _varakozoErtesitesek.RemoveAt(0);
+                try
+                {
+                    ertesites(_betoltve);
+                }
+                catch (Exception ex)
+                {
+                    // One failing callback must not keep the others from being called.
+                    Babilon.Display.Program.LogExceptionAndMessageBox(ex, "_ertesitesekKuldese", "Hiba az Eszköz csoportok betöltése utáni értesítéskor");
+                }
+            }
+        }
+
+        #endregion
 
         public void RefreshEntity(DBEszkozCsoport entity)
         {
@@ -118,24 +194,40 @@
             AsyncLekerdezesDelegate bgLekerdezes = new AsyncLekerdezesDelegate(_lekerdezes);
             // The delegate is its own async state so the callback can call EndInvoke.
             // ShowProgressBar from the base must be assigned before this runs.
-            bgLekerdezes.BeginInvoke(RefreshCallbackMethod, bgLekerdezes);
+            _futoLekerdezesek++;
+            try
+            {
+                bgLekerdezes.BeginInvoke(RefreshCallbackMethod, bgLekerdezes);
+            }
+            catch
+            {
+                // Nothing was started, so RefreshCallbackMethod will not count this query off.
+                _futoLekerdezesek--;
+                _betoltve = false;
+                throw;
+            }
             ShowProgressBar(String.Format("Eszköz csoportok lekérdezése..."), 0, true, "Kérem várjon");
         }
 
         /// <summary>
         /// Query errors rethrown by EndInvoke are logged and the cache is marked not loaded; the
-        /// progress bar is closed regardless.
+        /// progress bar is closed regardless. After that the callbacks registered with
+        /// BetoltesUtan are called, unless another query is still running.
         /// </summary>
         void RefreshCallbackMethod(IAsyncResult ar)
         {
             SendOrPostCallback callBackSend = delegate(Object o)
             {
+                // Counted off first, and taken as failed until the merge below is done.
+                _futoLekerdezesek--;
+                _betoltve = false;
                 try
                 {
                     IAsyncResult result = (IAsyncResult)o;
                     AsyncLekerdezesDelegate asyncLekerdezes = (AsyncLekerdezesDelegate)result.AsyncState;
                     ObservableDictionary<Int32, DBEszkozCsoport> res = asyncLekerdezes.EndInvoke(result);
                     _refresh(res);
+                    _betoltve = true;
                 }
                 catch (Exception ex)
                 {
@@ -148,9 +240,11 @@
                 {
                     CloseProgressBar();
                 }
+                // Only now, so that a callback opening a window is not behind the progress bar.
+                _ertesitesekKuldese();
             };
-            // Send runs the merge on the captured context and blocks this pool thread until it
-            // completes.
+            // Send runs the merge and the waiting callbacks on the captured context and blocks
+            // this pool thread until they complete.
             this._context.Send(callBackSend, ar);
         }
 
